When a text line is malformed, parsing an A2M_Team message misbehaves. A broken leading base group is ignored and the friend list is then read from the wrong position, and a bad friend record still leaves MyFriends overwritten although the parse reports failure. A malformed line should make the parse return false and leave MyFriends and Self as they were. Well-formed lines must parse as before.

DefaultParse has two weak spots on malformed text. When the line starts with a brace, it copies the rest into t, lets the base class parse that, and looks for the closing "},". Only if both steps succeed does p move past the group. If either fails, nothing is reported: p still holds its leading brace, and ParseArray is asked to read the friend names from what is really base text. The second weak spot is that ParseArray and ParseProtocol write straight into MyFriends and Self through out arguments, so a failure in the second call comes after the first field is already overwritten.

Take the input "{abc". Assuming the base parse accepts "abc", the search for "}," gives -1, p stays "{abc", and the array parser receives that whole string, brace included. Whether it then fails or returns some odd array is up to ParseArray; either way the result is meaningless. With the new lines the negative index returns false at once, and on a new message MyFriends is still the empty array and Self is still the fresh record. The second example is a line with a good friend list followed by a record that ParseProtocol rejects: today the method returns false with the new names in MyFriends and whatever the out argument left in Self, very possibly null. Afterwards it returns false with both fields untouched.

I turn the nested conditions into early returns, since a leading brace is already documented here as marking base text, so a group that cannot be read has no sensible fallback. For the fields I parse into two locals and assign them together at the end. Saving the old values and restoring them on failure would also work, but it needs a rollback on every failing path, while locals make the half-updated state impossible. The locals have the same types as the fields, so the same helper calls apply.

Some behaviour stays deliberately as it is. The search still accepts the first "}," left after the base parse, so a missing terminator can still be hidden by a later one; tightening that depends on how much text the base parse consumes, which I would rather not assume. On failure p may already have advanced, and base members may have been set by the base parse; only the two fields of this class are protected. It should also be checked that the array text never opens with a brace itself, because such a line now fails if the base parse rejects it, instead of falling through. The comment on MyFriends needs to say that the replacement happens only after a full parse.

A2M_Team.Load is registered for this message's ID, and that registration is unaffected because no signature changes. Tests should pin down an unterminated base group returning false, a valid friend list with a broken record returning false while previously set MyFriends and Self survive, and well-formed lines with and without a base group giving the same fields as now.

@@ -19,7 +19,8 @@
         
         /// <summary>
         /// Starts as an empty array, not null, so a freshly built message can be packed as is;
-        /// UnpackMembers and DefaultParse replace the array rather than fill it.
+        /// UnpackMembers and DefaultParse replace the array rather than fill it, DefaultParse only
+        /// once the whole line has parsed.
         /// </summary>
         public string[] MyFriends = new string[0];
         public DB_FRIEND_DATA Self = new DB_FRIEND_DATA();
@@ -121,25 +122,28 @@
             }
 
             // A leading '{' marks base text. p is moved past the first "}," that remains in t
-            // after base.DefaultParse has run. If the base parse fails or no "}," is found, p
-            // keeps its leading '{'.
+            // after base.DefaultParse has run. If the base parse fails or no "}," is found, the
+            // start of MyFriends is unknown, so the whole line is rejected.
             if (p[0] == '{')
             {
                 var t = p.Substring(1);
-                if (base.DefaultParse(ref t))
-                {
-                    var i = t.IndexOf("},", System.StringComparison.Ordinal);
-                    if (i >= 0)
-                    {
-                        p = t.Substring(i + 2);
-                    }
-                }
+                if (!base.DefaultParse(ref t)) return false;
+
+                var i = t.IndexOf("},", System.StringComparison.Ordinal);
+                if (i < 0) return false;
+
+                p = t.Substring(i + 2);
             }
 
-            // Returns false at the first field that fails to parse; MyFriends may already have
-            // been replaced by then.
-            if (!ParseArray(ref p, out MyFriends)) return false;
-            if(!ParseProtocol(ref p, out Self)) return false;
+            // Returns false at the first field that fails to parse. The fields are read into
+            // locals first, so MyFriends and Self keep their values unless both have parsed.
+            string[] friends;
+            DB_FRIEND_DATA self;
+            if (!ParseArray(ref p, out friends)) return false;
+            if (!ParseProtocol(ref p, out self)) return false;
+
+            MyFriends = friends;
+            Self = self;
 
 
             return true;
